The terminal settings can only be given as the exact display labels, such as "1 min 30 s" or "Normaali loki". Anyone editing the config file by hand who writes a plain number, like 45000 ms for the waiting time or 3 for the log level, or the device type's own name, gets the silent default instead: 60 seconds, log level 0, or no device. The section should also accept these raw forms, and the label-to-position lookups should recognise them too, so a hand-edited file behaves as written. Existing labels must keep working exactly as they do now.

Today each of the three settings is resolved by walking a static table and comparing the stored attribute against its keys with an exact, case-sensitive Equals. GetDeviceType compares EMVLumoDevice against the labels in terminalDeviceTypes and returns TerminalDeviceTypes.none when nothing matches. GetWaitingTime compares WaitingTime against the keys of waitingTimes and returns 60000 on a miss. GetLogLevel compares LogLevel against the keys of logLevels and returns 0 on a miss. The stored value is therefore only ever meaningful if it is one of the Finnish display labels, character for character.

That is fine when the file is written through SaveDefinedConfigSection from a selection list, but the attributes are plain text in the config file and anyone maintaining a till will read them as such. The natural thing to type for a waiting time is a number of milliseconds, and for a log level the number itself. Both are silently swallowed. With waitingTime="45000" the transaction code builds its System.Timers.Timer from GetWaitingTime and gets 60000. With logLevel="3" the log writer's maxLogLevel becomes 0, which is close to the opposite of what was asked. With EMVLumoDevice="Ingenico_IPP350" the device type is none. Nothing signals the mismatch; the fallback looks like a valid setting.

The goal is to let each lookup accept a second form of the value when the label does not match, while the label path stays first and unchanged. For the device that second form is the device type's own name as it prints, which I get from item.Value.ToString() on the table's entries. For the waiting time it is any positive number of milliseconds. For the log level it is a number that appears as a value in logLevels.

I considered Enum.TryParse for the device, but I would rather not rely on more than the table tells me. TerminalDeviceTypes is probably an enum, yet Enum.TryParse also accepts numeric strings and returns undefined values for them, which would then need an IsDefined check. Comparing against the ToString() of the values already in terminalDeviceTypes restricts the accepted names to devices the section actually knows, needs no new API, and works whatever the type is as long as its values print their names.

For the waiting time I deliberately do not restrict numbers to the six table values. The whole point is to allow a duration the list does not offer, and the timer only needs a positive interval, so the check is simply that the parsed number is above zero. "0" and negative numbers still fall back to 60000, as does anything that does not parse. I also considered just adding more rows to waitingTimes, but that changes the positions the index methods report and the options a selection list probably shows, and it still would not cover an arbitrary value.

The log level is different. The table defines which levels mean anything, from -1 to 3, so a number is accepted only if it equals one of the table's values; "7" keeps falling back to 0. That keeps GetLogLevel from handing out levels that no label describes.

Parsing the stored number goes through one small private helper that calls int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, so the result does not depend on the till's regional settings. That needs System.Globalization, which becomes a new using at the top. The existing int.Parse calls on the table's own values stay as they are, since those strings are fixed and already parse today. An empty attribute, which the getters return instead of null, fails TryParse and therefore still falls through to the defaults, so the comment on EMVLumoDevice remains true. A null argument to the index methods also fails both the Equals comparisons and the parse.

The index methods should follow suit, otherwise a settings dialog would show the wrong row for a hand-edited value. GetDeviceIndex first counts to a matching label as before, then restarts the count and looks for a matching device name. GetWaitingTimeIndex and GetLogLevelIndex first count to a matching label, then, if the argument parses, restart the count and compare the parsed number with each table value parsed by int.Parse. A number that is not in the table, such as 45000, still returns 0 as an unknown label does; the position of an arbitrary duration simply does not exist. These methods keep relying on the dictionary's enumeration order, as they already do.

Some examples with the new lines. WaitingTime "45000": today GetWaitingTime returns 60000, afterwards 45000. GetWaitingTimeIndex("90000"): today 0, afterwards 2, the same position as "1 min 30 s" when the table enumerates in written order. LogLevel "3": today GetLogLevel returns 0, afterwards 3, and GetLogLevelIndex("3") goes from 0 to 4. LogLevel "-1" goes from 0 to -1, which means no logging, exactly what the label "Ei lokiin tallennusta" gives. EMVLumoDevice "Ingenico_ML30": today none, afterwards Ingenico_ML30, and GetDeviceIndex("Ingenico_ML30") goes from 0 to 1.

Every stored label still hits the first loop and returns precisely what it returns today, because that loop is untouched and runs before anything new. So the transaction code that reads GetDeviceType, GetLogLevel and GetWaitingTime sees no change for a file written by the save method, and the poller that reads RequestFile and ResponseFile is not touched at all. The saved format stays the same: SaveDefinedConfigSection still writes whatever strings it is handed, and nothing here rewrites a number into a label or back.

The edge cases follow from NumberStyles.Integer. Leading and trailing whitespace and a leading sign are allowed, so " 45000 " gives 45000 and "+2" gives log level 2. Labels are not trimmed, so " 2 min" with a stray space still misses and falls back to 60000 as it does now; trimming labels would be a separate decision. A value with a thousands separator such as "45 000" does not parse and falls back. If a label ever looked like a number, the label would win because it is checked first.

The doc comments have to move with the behaviour. The header's claim that the lookups turn the stored label into its value becomes a statement that they accept the label or the raw value. The comments on GetDeviceType, GetDeviceIndex, GetWaitingTime, GetWaitingTimeIndex, GetLogLevel and GetLogLevelIndex each describe the second accepted form and the cases that still fall back, keeping the existing examples about "2 min" and the 0 fallback for log levels.

A test should pin down that every existing label maps to the same value and index as before, that "45000" gives 45000 while "0", "-5", "abc" and "" give 60000, that "3" and "-1" are accepted as log levels while "7" gives 0, that "Ingenico_IPP350" gives that device and "ingenico_ipp350" gives none, and that "090000" maps to the same index as "1 min 30 s". It is also worth checking that parsing does not change under a culture whose negative sign differs from the plain hyphen.

@@ -4,9 +4,12 @@
  * GetDefinedConfig read the section from either the running program's config file or a given file,
  * and SaveDefinedConfigSection writes five of the values back. The static tables pair each label
  * with its value. The Get...Index methods give a label's position in those tables, and
- * GetDeviceType, GetWaitingTime and GetLogLevel turn the stored label into its value.
+ * GetDeviceType, GetWaitingTime and GetLogLevel turn the stored label into its value. When the
+ * stored text is not a label, they also accept the raw value itself: the device type's name, a
+ * number of milliseconds or a numeric log level.
  */
 using System.Configuration;
+using System.Globalization;
 using fi.zenleren.EMVLumo;
 using System.Collections.Generic;
 
@@ -163,8 +166,8 @@
         }
 
         /// <summary>
-        /// Any label not found in the table, including an empty one, gives
-        /// TerminalDeviceTypes.none.
+        /// Accepts either the label or the device type's own name, such as "Ingenico_ML30". Any
+        /// other text, including an empty one, gives TerminalDeviceTypes.none.
         /// </summary>
         public TerminalDeviceTypes GetDeviceType()
         {
@@ -175,12 +178,20 @@
                     return item.Value;
                 }
             }
+            foreach (KeyValuePair<string, TerminalDeviceTypes> item in terminalDeviceTypes)
+            {
+                if (item.Value.ToString().Equals(EMVLumoDevice))
+                {
+                    return item.Value;
+                }
+            }
             return TerminalDeviceTypes.none;
         }
 
         /// <summary>
-        /// Counts entries in the dictionary's enumeration until the name matches. An unknown name
-        /// returns 0, the same result as the first entry.
+        /// Counts entries in the dictionary's enumeration until the label matches or, failing that,
+        /// until the device type's own name matches. An unknown name returns 0, the same result as
+        /// the first entry.
         /// </summary>
         public int GetDeviceIndex(string NameOfTheDevice)
         {
@@ -193,11 +204,22 @@
                 }
                 index++;
             }
+            index = 0;
+            foreach (KeyValuePair<string, TerminalDeviceTypes> item in terminalDeviceTypes)
+            {
+                if (item.Value.ToString().Equals(NameOfTheDevice))
+                {
+                    return index;
+                }
+                index++;
+            }
             return 0;
         }
 
         /// <summary>
-        /// Falls back to 60000, the value of "1 min", when the stored label matches no entry.
+        /// Also accepts a plain number of milliseconds, such as "45000", when the stored text is not
+        /// a label. Falls back to 60000, the value of "1 min", when the text is neither a label nor
+        /// a number above zero.
         /// </summary>
         public int GetWaitingTime()
         {
@@ -208,12 +230,17 @@
                     return int.Parse(item.Value);
                 }
             }
+            int milliseconds;
+            if (TryParseStoredNumber(WaitingTime, out milliseconds) && milliseconds > 0)
+            {
+                return milliseconds;
+            }
             return 60000;
         }
 
         /// <summary>
-        /// For example, "2 min" returns 3 if the table enumerates in the order it was written. A
-        /// label that is not found also returns 0.
+        /// For example, "2 min" returns 3 if the table enumerates in the order it was written, and
+        /// so does its value "120000". A label or number that is not found also returns 0.
         /// </summary>
         public int GetWaitingTimeIndex(string WaitingTimeStr)
         {
@@ -226,12 +253,26 @@
                 }
                 index++;
             }
+            int milliseconds;
+            if (TryParseStoredNumber(WaitingTimeStr, out milliseconds))
+            {
+                index = 0;
+                foreach (KeyValuePair<string, string> item in waitingTimes)
+                {
+                    if (int.Parse(item.Value) == milliseconds)
+                    {
+                        return index;
+                    }
+                    index++;
+                }
+            }
             return 0;
         }
 
         /// <summary>
-        /// Falls back to 0 when the label matches no entry, which equals the level of "Vain
-        /// virhetilanteet" rather than the -1 entry.
+        /// Also accepts the level as a number, such as "3", when that number is one of the table's
+        /// values. Falls back to 0 when the text matches no label and no value, which equals the
+        /// level of "Vain virhetilanteet" rather than the -1 entry.
         /// </summary>
         public int GetLogLevel()
         {
@@ -242,12 +283,23 @@
                     return int.Parse(item.Value);
                 }
             }
+            int level;
+            if (TryParseStoredNumber(LogLevel, out level))
+            {
+                foreach (KeyValuePair<string, string> item in logLevels)
+                {
+                    if (int.Parse(item.Value) == level)
+                    {
+                        return level;
+                    }
+                }
+            }
             return 0;
         }
 
         /// <summary>
-        /// Works like the other index lookups: it gives the label's position, or 0 when the label
-        /// is not found.
+        /// Works like the other index lookups: it gives the position of the label or of the numeric
+        /// level, or 0 when neither is found.
         /// </summary>
         public int GetLogLevelIndex(string LogLevelStr)
         {
@@ -260,7 +312,29 @@
                 }
                 index++;
             }
+            int level;
+            if (TryParseStoredNumber(LogLevelStr, out level))
+            {
+                index = 0;
+                foreach (KeyValuePair<string, string> item in logLevels)
+                {
+                    if (int.Parse(item.Value) == level)
+                    {
+                        return index;
+                    }
+                    index++;
+                }
+            }
             return 0;
+        }
+
+        /// <summary>
+        /// Reads a stored number written in plain digits, such as "45000" or "-1", independently of
+        /// the machine's culture. Empty or non-numeric text gives false.
+        /// </summary>
+        private static bool TryParseStoredNumber(string text, out int number)
+        {
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
         }
 
     }
